The local test server keeps each request's line and its authorization header, but not its body. A test that wants to check what was posted has to copy the body out of its own handler, and with one variable only the last body survives. As a result, client paging is checked for the first page only, and nothing says where the second page starts. The server should keep every request's body alongside what it already records. The first-page check should use that record, and a new case should ask for two consecutive pages and check where each one starts.

The test server already reads the whole body of every request before it calls the handler, but then only hands it over as a string argument. Under the lock it stores the method with path and query in Requests and the header in Authorizations. The body is gone once the handler returns, unless the handler saves it itself.

TheFirstPageOfClientsStartsAtTheFirstClient shows the cost. It declares a local named sent, assigns it inside the handler on the server's thread, and reads it after the call. That is fine for one search, but a single local holds one value. If I ask for page 1 and then page 2 through that handler, sent ends up with the second body and the first is lost. So the natural paging check, two pages in a row, is awkward to write, and the test stops at page 1.

The fix belongs in the server. I could turn sent into a list inside the test, but then every test that cares about bodies would repeat that capture, and its positions would be off by one from Requests, because the session-bindings branch returns before the capture is reached. A third list called Bodies, filled in the same lock as the other two, keeps the existing rule that equal indexes belong to the same request. The handler's signature stays as it is, so handlers that want the body as an argument still get it.

What is stored for a request without a body needs stating. StreamReader.ReadToEnd returns an empty string on an empty stream, never null, so such a request gets an empty entry and not a gap. That differs from Authorizations, where a missing header is recorded as null, so the comment on the lists should spell out both cases. Because the body is read before the lock is taken, the lock holds one more Add and no extra I/O.

For the first page, calling GetPageOfUnfilteredClients with "c-1", 1 and 20 produces a body containing "StartIndex":0. Today that text is found in sent; afterwards it is found in Bodies[1], next to the POST line in Requests[1]. The assertion is equally strict and only its source changes. The handler there can lose its assignment and keep answering 200 with an empty JSON object.

The new case makes two calls on one Clients object, for pages 1 and 2 with a size of 20. I expect three recorded requests: the bindings request, then the two searches. The searches should go to the same path, so everything that tells the pages apart is in the body. Bodies[1] should contain "StartIndex":0 and Bodies[2] should contain "StartIndex":20. With the old single local, only the second of those could have been checked after both calls.

The value 20 is my inference, not something the first-page test proves. StartIndex probably counts clients, so a page of 20 that starts at 0 covers 0 to 19 and the next one starts at 20. If the client sent a page index there instead, the value would be 1 and the new test would fail, which is exactly the mistake worth catching, since page 1 gives 0 under either reading. That has to be confirmed by running the test against the real client. I also rely on the bindings being requested once, when the security service is created, and not again for the second search; the request count of three states that openly.

The comment at the top of the file also has to follow. It says that the call under test is recorded second, which no longer covers a test with two such calls, so it should say that the calls come after the bindings request in the order they arrive. I leave the other lists and the way the server answers alone, since the new record only adds to what tests can look at.

@@ -1,10 +1,10 @@
 /*
  * Drives the web-service clients against a local HTTP listener on the loopback address. Each
  * handler first answers the session-bindings request with a routing table that points the
- * security, documents and core services back at the same listener, and then answers the call under
- * test, which is recorded second. The tests check the path, query, authorization header and body
- * that were sent, the parsing of a page of items, error mapping, paging checks, and the
- * container-type mapping.
+ * security, documents and core services back at the same listener, and then answers the calls under
+ * test, which are recorded after it in the order they arrive, each with its body. The tests check
+ * the path, query, authorization header and body that were sent, the parsing of a page of items,
+ * error mapping, paging checks, and the container-type mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,15 @@
     internal sealed class LocalJsonServer : IDisposable
     {
         /// <summary>
-        /// Requests and Authorizations are filled together under one lock on Requests, so equal
-        /// indexes belong to the same request; a missing header is recorded as null.
+        /// Requests, Authorizations and Bodies are filled together under one lock on Requests, so
+        /// equal indexes belong to the same request; a missing header is recorded as null, and a
+        /// missing body as an empty string.
         /// </summary>
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<HttpListenerRequest, string, Tuple<int, string>> handler;
         public readonly List<string> Requests = new List<string>();
         public readonly List<string> Authorizations = new List<string>();
+        public readonly List<string> Bodies = new List<string>();
 
         public LocalJsonServer(Func<HttpListenerRequest, string, Tuple<int, string>> handler)
         {
@@ -73,6 +75,7 @@
                 {
                     Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
                     Authorizations.Add(context.Request.Headers["Authorization"]);
+                    Bodies.Add(body);
                 }
                 var answer = handler(context.Request, body);
                 // A null answer is sent as an empty body, and the length is set before writing, so
@@ -132,12 +135,10 @@
         [Fact]
         public void TheFirstPageOfClientsStartsAtTheFirstClient()
         {
-            string sent = null;
             using (var server = new LocalJsonServer((request, body) =>
             {
                 if (request.Url.AbsolutePath == "/api/security/v1/session-bindings")
                     return Tuple.Create(200, Bindings("http://127.0.0.1:" + request.Url.Port));
-                sent = body;
                 return Tuple.Create(200, "{}");
             }))
             {
@@ -147,7 +148,29 @@
                 Assert.Equal("POST /core/v3/companies/c-1/clients/search", server.Requests[1]);
                 // Page 1 is sent as StartIndex 0, so page numbers count from one and indexes from
                 // zero.
-                Assert.Contains("\"StartIndex\":0", sent);
+                Assert.Contains("\"StartIndex\":0", server.Bodies[1]);
+            }
+        }
+
+        [Fact]
+        public void TheSecondPageOfClientsStartsRightAfterTheFirst()
+        {
+            using (var server = new LocalJsonServer((request, body) =>
+                request.Url.AbsolutePath == "/api/security/v1/session-bindings"
+                    ? Tuple.Create(200, Bindings("http://127.0.0.1:" + request.Url.Port))
+                    : Tuple.Create(200, "{}")))
+            {
+                MelvabexConsumer.Address = server.Root;
+                var clients = new Clients(Security.CreateSecurityService(Guid.NewGuid(), null, "t"));
+                clients.GetPageOfUnfilteredClients("c-1", 1, 20);
+                clients.GetPageOfUnfilteredClients("c-1", 2, 20);
+
+                // Both searches go to the same path, so only the bodies tell the pages apart.
+                Assert.Equal(3, server.Requests.Count);
+                Assert.Equal(server.Requests[1], server.Requests[2]);
+                // StartIndex counts clients, not pages: a page of 20 from 0 is followed by 20.
+                Assert.Contains("\"StartIndex\":0", server.Bodies[1]);
+                Assert.Contains("\"StartIndex\":20", server.Bodies[2]);
             }
         }
 
